The departures detail screen builds adapters for both the requested and the all-departures lists every time its view is created. Only the requested list is shown at first, and many users never switch to All. The all-departures list is usually the larger one, so that adapter is built for nothing on most visits. The toggle handler also swaps in an adapter even when it is already the one shown, which recycles and rebinds every row. Opening the screen and toggling should do only the work that is actually needed. The visible behaviour should not change.

Each time the view is created, OnCreateView inflates the page and sets up a vertical LinearLayoutManager. It then casts Vm.TmpWidgetData to WidgetDeparturesData twice and constructs two TimetableNestedAdapter instances, one over AllDepartures and one over RequestedDepartures. The requested adapter goes into the list straight away. The all-departures adapter sits in a field until the All button is checked. That check may never happen. Opening the detail page is the common path, and on that path the larger of the two data sets is wrapped in an adapter that most visits never use.

The toggle handler is the other path that does unneeded work. It reacts to every ButtonChecked event. For btn_Requested with P2 true it calls SwapAdapter(adapterFiltered, true), and for btn_All with P2 true it calls SwapAdapter(adapterAll, true). It never checks which adapter the list already holds. RecyclerView's swap with the recycle flag set is not free when the new adapter is the current one. The list detaches from the adapter, recycles every attached row into the pool, reattaches, and lays out and binds again from scratch. So any check event for the button that is already showing costs a full rebind of the visible rows. That can happen when the group restores or re-announces its checked state. The nested adapter probably binds inner rows per item, which makes a full rebind a real cost.

The fix I want has two halves. First, build the all-departures adapter on the first check of All instead of at view creation. Second, skip the swap when the target adapter is already in the list. I keep the rest as it is. The requested adapter is still built in OnCreateView and set as the first adapter, the recycle flag stays true, and the handler is still subscribed in OnResume and removed in OnPause.

To build the adapter later I need the entry it belongs to. I cast Vm.TmpWidgetData once in OnCreateView and keep the result in a new departuresData field. A small private accessor, GetAdapterAll, then creates adapterAll from departuresData.AllDepartures when the field is null and returns the cached one after that. I deliberately do not read Vm.TmpWidgetData again at toggle time. The main view model's TmpWidgetData is probably reassigned when another entry is opened, so reading it late could show departures of a different entry than the one whose name is in the action bar. Capturing the cast result at view creation keeps the adapter tied to the same entry the old code used.

One subtlety remains. Before, the AllDepartures property was read during view creation. Now it is read on first toggle. If the entry object replaced its AllDepartures list in between, the new code would pick up the newer list. Since the entry is probably populated once before this page is shown, I accept that. It also seems the more correct result for a user who toggles later.

Because the adapters are per view, adapterAll has to be reset whenever a new view is created. Otherwise a second OnCreateView on the same fragment instance, for example after coming back from the back stack, would reuse an adapter built for the previous view's entry. I set adapterAll to null in OnCreateView next to building adapterFiltered. I also clear adapterAll, adapterFiltered and departuresData in OnDestroyView. The fragment object can outlive its view on the back stack, and there is no reason for it to pin both departure lists and their adapters while it has no view. The handler cannot run after that point, because OnPause always comes before OnDestroyView and removes the subscription.

The null behaviour for a wrongly typed entry stays the same in practice. Today a TmpWidgetData that is not a WidgetDeparturesData makes the as cast yield null, and reading AllDepartures throws a NullReferenceException in OnCreateView. With the new code the first read is RequestedDepartures on the same null reference, so it throws the same exception at the same stage. I update the comment above the cast to say which property is read first and why the cast result is kept.

For the handler I restructure rather than nest further. Uncheck events (P2 false) return at once. That matches today, where both branches already ignore them. Then the button id selects the target: adapterFiltered for btn_Requested, GetAdapterAll() for btn_All. Any other id leaves the target null and returns, as today, where neither branch matches. The last check compares departuresList.GetAdapter() with the target and swaps only if they differ. I use object.ReferenceEquals for that comparison. GetAdapter returns the base RecyclerView.Adapter type, and an explicit reference test states the intent better than relying on how the binding types treat ==. Since TimetableNestedAdapter is a managed subclass, the peer returned by GetAdapter should be the same managed instance that was set, so the reference test is sound.

Here is the first visit where the user only reads the requested list. Today OnCreateView builds two adapters, one of them over AllDepartures, and the second is never attached. With the change only the requested adapter exists, and adapterAll stays null until the view is destroyed. No work is spent on the all-departures list at all.

Now the user presses All and then Requested. Today the press on All raises an uncheck for Requested, which is ignored, and a check for All, which swaps in the prebuilt adapterAll. The press on Requested swaps adapterFiltered back. With the change the uncheck is dropped by the early return. The check for All finds adapterAll null, builds it from departuresData.AllDepartures, and swaps it in. The later press on Requested swaps adapterFiltered back exactly as before. A second press on All reuses the cached adapter without building it again. The screen ends up showing the same rows with the same recycle behaviour as today.

Now suppose a check event arrives for btn_Requested while adapterFiltered is already in the list. Today that calls SwapAdapter(adapterFiltered, true), which recycles and rebinds every visible row of the same data. With the change GetAdapter() returns adapterFiltered, the reference test is true, and the handler returns without touching the list. The same holds for btn_All once adapterAll is showing.

Other alternatives the code suggests do not fit as well. One would be to keep both adapters and make the handler smarter. That removes the rebind cost but still builds the unused adapter on every visit. Another would be to feed a single adapter with a different list on toggle. That would need changes inside TimetableNestedAdapter, which belongs elsewhere in the program, and it would lose the cheap swap back to an already bound adapter. Caching adapters across views on the fragment would break the per-view freshness that the current design guarantees.

The header comment at the top claims both adapters are built once per view, so I update it. It should say the requested adapter is built with the view, the all adapter on first selection, and that checking the button whose adapter is already shown does nothing. The comment inside the handler about the two events from pressing All also needs rewording, since uncheck events are now dropped at the top rather than being ignored by nested ifs. I keep its explanation of P1, P2 and the recycle flag.

A test should pin down four things. First, after view creation the list holds the requested adapter and no all-departures adapter has been constructed. Second, the first check of btn_All constructs exactly one adapter over AllDepartures of the entry captured at creation, even if Vm.TmpWidgetData has changed since. Third, repeated toggling between the buttons reuses both adapters without constructing new ones. Fourth, a check event for the button whose adapter is already attached leaves the list's adapter and its bound rows untouched. A further case should recreate the view on the same fragment and confirm that the all-departures adapter is rebuilt for the new view rather than carried over.

@@ -1,8 +1,10 @@
 /*
  * Shows the departures of the entry in the main view model's TmpWidgetData as a vertical list. A
  * toggle group switches the list between two adapters: requested departures, which is shown first,
- * and all departures. Both adapters are built once per view, so switching only swaps which one the
- * list uses. When the host activity qualifies in OnAttach it serves as the drawer interface; the
+ * and all departures. The requested adapter is built with the view; the all adapter is built the
+ * first time All is checked and then kept for the life of the view, so later switching only swaps
+ * which one the list uses, and checking the button whose adapter is already shown does nothing.
+ * When the host activity qualifies in OnAttach it serves as the drawer interface; the
  * drawer is locked once the view is created and unlocked when the view is destroyed. OnResume
  * subscribes the toggle handler and sets the action bar title to the entry's name, and OnPause
  * detaches the bindings and removes the handler, so toggling is handled only while resumed.
@@ -42,6 +44,7 @@
 
         private TimetableNestedAdapter adapterAll;
         private TimetableNestedAdapter adapterFiltered;
+        private WidgetDeparturesData departuresData;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -54,9 +57,13 @@
             RecyclerView.LayoutManager layoutManager = new LinearLayoutManager(this.Context, LinearLayoutManager.Vertical, false);
             departuresList.SetLayoutManager(layoutManager);
             // TmpWidgetData must be a WidgetDeparturesData here: for any other type the as cast
-            // gives null, and reading AllDepartures then throws.
-            adapterAll = new TimetableNestedAdapter(this.Activity, (Vm.TmpWidgetData as WidgetDeparturesData).AllDepartures);
-            adapterFiltered = new TimetableNestedAdapter(this.Activity, (Vm.TmpWidgetData as WidgetDeparturesData).RequestedDepartures);
+            // gives null, and reading RequestedDepartures then throws. The cast is done once and
+            // kept so the all-departures adapter can later be built from the same entry.
+            departuresData = Vm.TmpWidgetData as WidgetDeparturesData;
+            adapterFiltered = new TimetableNestedAdapter(this.Activity, departuresData.RequestedDepartures);
+            // The all-departures list is usually the larger one and is not shown first, so its
+            // adapter is only built when All is checked for the first time on this view.
+            adapterAll = null;
             departuresList.SetAdapter(adapterFiltered);
 
             // OnAttach runs before OnCreateView, so by this point drawerInterface is either set or
@@ -119,25 +126,43 @@
         {
 
             // P1 is the button id and P2 is whether that button became checked. Pressing All
-            // raises two events: one unchecking Requested, which is ignored here, and one checking
-            // All, which swaps in adapterAll. The true argument recycles the rows of the previous
-            // adapter.
+            // raises two events: one unchecking Requested and one checking All. Uncheck events
+            // are dropped here, so only the check event selects an adapter.
+            if (!e.P2)
+            {
+                return;
+            }
+
+            TimetableNestedAdapter target = null;
+
             if (e.P1 == Resource.Id.btn_Requested)
             {
-                if (e.P2)
-                {
-                    departuresList.SwapAdapter(adapterFiltered,true);
-                }
-
+                target = adapterFiltered;
+            }
+            else if (e.P1 == Resource.Id.btn_All)
+            {
+                target = GetAdapterAll();
             }
 
-            if (e.P1 == Resource.Id.btn_All)
+            // Swapping in the adapter the list already holds would recycle and rebind every row
+            // for nothing, so that case is skipped. The true argument recycles the rows of the
+            // previous adapter.
+            if (target == null || object.ReferenceEquals(departuresList.GetAdapter(), target))
             {
-                if (e.P2)
-                {
-                    departuresList.SwapAdapter(adapterAll, true);
-                }
+                return;
             }
+
+            departuresList.SwapAdapter(target, true);
+        }
+
+        private TimetableNestedAdapter GetAdapterAll()
+        {
+            if (adapterAll == null)
+            {
+                adapterAll = new TimetableNestedAdapter(this.Activity, departuresData.AllDepartures);
+            }
+
+            return adapterAll;
         }
 
 
@@ -145,6 +170,12 @@
         {
             base.OnDestroyView();
             drawerInterface?.unlockDrawer();
+
+            // The fragment can outlive its view on the back stack; drop the per-view adapters and
+            // entry so they are not kept alive until the next OnCreateView.
+            adapterAll = null;
+            adapterFiltered = null;
+            departuresData = null;
         }
 
         private void attachBinding()
